Granting or removing a permission level on a document library works for one user per call. A caller who changes several users must write the loop, start a background task for each name and decide what a repeated name means. Please offer `AddListUsersPermissionLevelAsync` and `RemoveListUsersPermissionLevelAsync`, which take an array of user principal names and otherwise the same arguments as the single-user methods. Each user is handled once, in the order given, even if the name is repeated with different casing. The first failure ends the run and reaches the caller. The single-user methods stay as they are.

`AddListUserPermissionLevelAsync` and `RemoveListUserPermissionLevelAsync` each take a single `userPrincipalName` and wrap one controller call in `Task.Run`. Giving a team the same `RoleDefinition` on one library therefore means one awaited call per person, with `itemId`, `siteUrl`, `listId` and `roleDefinition` repeated each time. The loop, the treatment of repeated names and the behaviour after a failure are all left to the caller. Assigning one permission level to several users is an ordinary administrative action, so this facade is a sensible place to support it.

I want two new public methods next to the single-user ones, named with `Users` and taking `string[] userPrincipalNames`. Overloads under the existing names would also be possible, but a call that passes a literal `null` for the user would then be ambiguous between `string` and `string[]`. Separate names avoid that and leave the existing signatures untouched. `IProxyProvider` exposes this class as its `SharePointOnline` property and `ProxyProvider` obtains it through `GetProxy<esSharePointOnline>()`, so purely additive members are the safe choice there.

The controller methods used here accept one name, and I do not want to assume a bulk operation on `_base`. Both new methods therefore repeat the existing controller call for each name. The iteration rules are identical for adding and removing, so they belong in one private helper that receives the names and an `Action<string>`. That way the two operations cannot drift apart on duplicates or failures.

The helper runs all the calls one after another inside a single `Task.Run`. Starting one task per user and awaiting them together might finish sooner, but it would occupy several pool threads and send overlapping permission changes for the same library through one `_base` object. Whether the controller tolerates that would still have to be checked. Sequential calls also give a predictable order, which matters once something fails.

Suppose a caller has the names `userA`, `userB` and `USERA`. With the present methods, awaiting one call per name makes three controller calls, two of them for what is probably the same account, since user principal names are normally compared without regard to case. With the new method and the same three names, `Distinct` with `StringComparer.OrdinalIgnoreCase` leaves `userA` and `userB`, so the controller is called twice, in that order and with the first spelling. The names are copied before the background task starts, so a caller who reuses the array afterwards does not change the run.

For failures I choose to stop at the first exception. If `userB` fails in a run over `userA`, `userB` and `userC`, then `userA` keeps the change, `userC` is never attempted, and awaiting the task rethrows the controller's own exception. This is the same exception type a caller of the single-user method would catch. Continuing and collecting everything into an `AggregateException` would force different error handling on callers, and a shared cause such as a wrong `siteUrl` would probably be repeated for every user. There is no rollback, and the helper's comment has to say so.

An empty array makes no controller call and completes normally. A `null` array produces an `ArgumentNullException` from `Distinct` when the returned task is awaited, because the helper and both callers are `async` methods. Individual names are not validated, which fits the class comment's statement that arguments are passed through. That comment also says each method runs the matching controller method and passes its arguments through, which is no longer the whole story, so it needs a sentence about the methods that take several users.

Tests with a fake `ISharePointOnlineController` should pin down the call order, the single call for names that differ only in case, and the fact that no call follows a failing one. They should also check that an empty array makes no calls and that the add and remove variants each reach their own controller method. No new import is needed, because `Distinct` and `ToArray` come from `System.Linq`, while `Action<string>`, `Array.ForEach` and `StringComparer` are in `System`.

@@ -18,7 +18,9 @@
     /// <summary>
     /// This is a thin asynchronous facade over esSharePointOnlineController. Each method runs the
     /// matching synchronous controller method on the thread pool and returns its result unchanged
-    /// or as a copied array. Arguments are passed through without validation.
+    /// or as a copied array. Arguments are passed through without validation. The methods that
+    /// change a permission level for several users call the matching controller method once for
+    /// each distinct user name.
     /// </summary>
     public class esSharePointOnline
     {
@@ -332,6 +334,21 @@
         }
 
         /// <summary>
+        /// Adds user level permissions for the specified document library to several users.
+        /// </summary>
+        /// <param name="itemId">The item id.</param>
+        /// <param name="siteUrl">Host site url.</param>
+        /// <param name="userPrincipalNames">The user names. A repeated name is handled once.</param>
+        /// <param name="listId">The list Id.</param>
+        /// <param name="roleDefinition">Permission set.</param>
+        public async Task AddListUsersPermissionLevelAsync(int itemId, string siteUrl, string[] userPrincipalNames,
+            Guid listId, RoleDefinition roleDefinition)
+        {
+            await RunForEachUserAsync(userPrincipalNames,
+                name => _base.AddListUserPermissionLevel(itemId, siteUrl, name, listId, roleDefinition));
+        }
+
+        /// <summary>
         /// Removes user level permissions for the specified document library.
         /// </summary>
         /// <param name="itemId">The item id.</param>
@@ -343,6 +360,21 @@
             Guid listId, RoleDefinition roleDefinition)
         {
             await Task.Run(() => _base.RemoveListUserPermissionLevel(itemId, siteUrl, userPrincipalName, listId, roleDefinition));
+        }
+
+        /// <summary>
+        /// Removes user level permissions for the specified document library from several users.
+        /// </summary>
+        /// <param name="itemId">The item id.</param>
+        /// <param name="siteUrl">Host site url.</param>
+        /// <param name="userPrincipalNames">The user names. A repeated name is handled once.</param>
+        /// <param name="listId">The list Id.</param>
+        /// <param name="roleDefinition">Permission set.</param>
+        public async Task RemoveListUsersPermissionLevelAsync(int itemId, string siteUrl, string[] userPrincipalNames,
+            Guid listId, RoleDefinition roleDefinition)
+        {
+            await RunForEachUserAsync(userPrincipalNames,
+                name => _base.RemoveListUserPermissionLevel(itemId, siteUrl, name, listId, roleDefinition));
         }
 
         /// <summary>
@@ -421,5 +453,17 @@
             // retentionDays is forwarded without any range check in this method.
             await Task.Run(() => _base.SetSharePointOneDriveRetentionDays(itemId, retentionDays));
         }
+
+        /// <summary>
+        /// Runs a controller call for each distinct user name, in order, within one background task.
+        /// The first exception ends the run, and calls already made for earlier names are not undone.
+        /// </summary>
+        private static async Task RunForEachUserAsync(string[] userPrincipalNames, Action<string> controllerCall)
+        {
+            // The names are copied before the background task starts, so later changes to the
+            // caller's array have no effect. Names that differ only in case count as one user.
+            string[] names = userPrincipalNames.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            await Task.Run(() => Array.ForEach(names, controllerCall));
+        }
     }
 }
